The supplier shown in the ticket dialog gets untidy text when data is missing. A supplier with only a first name has a trailing space in the displayed name, and one without a company has a postal code line holding nothing but a space, so it never counts as empty. There is also no complete postal address to show or copy as one text. Please leave missing parts out cleanly, and offer the address as one block: company, contact, street, postal code with city. It should follow later changes to those values and be empty when neither street nor town is known.

The constructor builds two of its display strings by plain concatenation: the full name from `FirstName` and `LastName`, and the postal code line from the company's `PostalCode` and `City`. In both cases the space between the halves is always written, whether or not there is anything on either side. The comments beside those lines even record the result as expected behaviour, so this is a known awkwardness and not an accident of one data set.

Two inputs show it. With `FirstName` "Anna" and `LastName` null, the name is "Anna " today, with the space at the end. With no `Company` at all, the null-conditional accesses give null on both sides and `CompanyPostalCode` becomes " ". A view that wants to hide an empty line cannot do so with a simple empty check, because a single space is not an empty string. With the new lines the first case gives "Anna" and the second gives "". The complete case, "80331" and "Munich", still gives "80331 Munich".

The second gap is that the address exists only in pieces. The name, the company name, the street and the postal code line are four separate properties, and anyone who wants a block to show or copy has to put them together outside this class, handling missing parts again each time. This class already decides how a supplier is turned into text, so the block belongs here, next to the pieces it is made of.

Both needs come down to the same operation: join several strings with a separator and skip those that carry nothing. I therefore want one small private helper, `JoinParts`, used with a space for the name and the postal code line and with a line break for the block. Trimming the concatenated result would fix the two single-line strings, but it would not remove blank lines from the middle of an address, and it would also cut spaces that belong to the stored values. Skipping whole parts leaves every value that is present as it is.

The properties are settable and each setter raises its notification through `SetField`, so a block computed once in the constructor would go stale as soon as one of them changes. A getter that computes on demand would return the right text, but a bound view would not learn that it should read again. I prefer a stored `PostalAddress` with a private setter that also goes through `SetField`, refreshed from the four setters it depends on. It then notifies in the same way as the other properties, and I rely on nothing from the base class that is not already in use here.

The constructor assigns through the properties, so the refresh runs several times while the object is being built, with some fields still null. That is harmless, since null parts are skipped, and the last of those assignments, `CompanyPostalCode`, sees all four values. The telephone number and mail address are not part of a postal address, so their setters need no refresh.

One case needs a decision. A supplier with a name but no street and no town would otherwise get a block consisting of the name alone, which looks like an address but is not one. I leave the block empty there. If only one of the two is known, the block is shown with what there is: a street without a postal code line ends after the street. The check treats whitespace as missing, so a blank value typed into a bound field does not count as a location either.

For callers little changes. The dialog's controller and view model construct this class from a supplier and read the model back, and the constructor signature stays the same. The visible difference is limited to the two strings losing their stray space when a part is missing or blank. Because the new property cannot be set from outside, a binding to it from an editable text box has to be one-way; that is worth remembering when a view starts to use it. The two constructor comments describe the old results, so they have to be corrected too.

Tests should pin the name with each half missing and with both missing, the postal code line with and without a company, and the block for a complete supplier, comparing the order of its lines. One more should change `CompanyAddress` after construction and expect both a new block and a change notification for it. The last should clear both street and postal code line and expect the block to become an empty string, even though the names are still there.

@@ -2,7 +2,10 @@
  * Wraps a LieferantModel for display by copying its fields once into bindable string properties.
  * The Customer-prefixed property names stand as they are, and GetModel returns the wrapped
  * supplier model. The mail address is read straight from MailAdress instead of being looked up.
+ * PostalAddress is derived from the name and company properties and follows their changes.
  */
+using System;
+using System.Linq;
 using CYLATRO.Wawi.Contracts.Mvcvm.ViewModel;
 using CYLATRO.Wawi.Organizer.Ticket.Core.Domain.Customer;
 using CYLATRO.Wawi.Organizer.Ticket.Core.Domain.Gruppe;
@@ -18,6 +21,7 @@
         private string _customerTelephoneNumber;
         private string _customerMailAdress;
         private string _companyPostalCode;
+        private string _postalAddress;
         private readonly LieferantModel _lieferant;
 
         /// <summary>
@@ -26,16 +30,15 @@
         public LieferantViewModel(LieferantModel lieferant)
         {
             this._lieferant = lieferant;
-            // Null names concatenate as empty. Example: FirstName "Anna", LastName null gives
-            // "Anna ".
-            this.FullCustomerName = lieferant.FirstName + " " + lieferant.LastName;
+            // Missing names are left out. Example: FirstName "Anna", LastName null gives "Anna".
+            this.FullCustomerName = JoinParts(" ", lieferant.FirstName, lieferant.LastName);
             this.CustomerTelephoneNumber = lieferant.Telephone;
             this.CustomerMailAdress = lieferant.MailAdress;
             this.CompanyName = lieferant.Company?.Name;
             this.CompanyAddress = lieferant.Company?.Street;
-            // Without a Company this yields a single space. With PostalCode "80331" and City
-            // "Munich" it yields "80331 Munich".
-            this.CompanyPostalCode = lieferant.Company?.PostalCode + " " + lieferant.Company?.City;
+            // Without a Company this is empty. With PostalCode "80331" and City "Munich" it
+            // yields "80331 Munich".
+            this.CompanyPostalCode = JoinParts(" ", lieferant.Company?.PostalCode, lieferant.Company?.City);
             // LieferantNummer is get-only, so it is set once here and never raises notification
             // through SetField.
             this.LieferantNummer = lieferant.Nummer;
@@ -49,17 +52,17 @@
         public string FullCustomerName
         {
             get => _fullCustomerName;
-            set => this.SetField(ref _fullCustomerName, value); 
+            set { this.SetField(ref _fullCustomerName, value); this.UpdatePostalAddress(); }
         }
         public string CompanyName
         {
             get => _companyName;
-            set => this.SetField(ref _companyName, value);
+            set { this.SetField(ref _companyName, value); this.UpdatePostalAddress(); }
         }
         public string CompanyAddress
         {
             get => _companyAddress;
-            set => this.SetField(ref _companyAddress, value);
+            set { this.SetField(ref _companyAddress, value); this.UpdatePostalAddress(); }
         }
         public string CustomerTelephoneNumber
         {
@@ -74,8 +77,35 @@
         public string CompanyPostalCode
         {
             get => _companyPostalCode;
-            set => this.SetField(ref _companyPostalCode, value);
+            set { this.SetField(ref _companyPostalCode, value); this.UpdatePostalAddress(); }
         }
         public string LieferantNummer { get; }
+
+        /// <summary>
+        /// Company, contact, street and postal code with city, one per line. Missing parts are skipped.
+        /// </summary>
+        public string PostalAddress
+        {
+            get => _postalAddress;
+            private set => this.SetField(ref _postalAddress, value);
+        }
+
+        private void UpdatePostalAddress()
+        {
+            // A name alone is no address, so the block stays empty until a street or town is known.
+            if (string.IsNullOrWhiteSpace(_companyAddress) && string.IsNullOrWhiteSpace(_companyPostalCode))
+            {
+                this.PostalAddress = string.Empty;
+                return;
+            }
+
+            this.PostalAddress = JoinParts(
+                Environment.NewLine, _companyName, _fullCustomerName, _companyAddress, _companyPostalCode);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
